The import dialog loads its two pages once, when it opens. A video that reaches the local store or the team's uploads afterwards stays missing until the dialog is closed and opened again, and running a page's load a second time would list every video twice. Let the view reload the selected page while the dialog stays open: only videos not yet listed are added, and existing rows stay as they are. Reloading during a running load must not start another. A failed load must stop showing as loading so it can be retried. Both pages should add their rows on the dispatcher.

The constructor starts `LoadMyAssets` and `LoadCloudAssets` with `Task.Run` and drops both tasks. Nothing else here gives the dialog a way to look again, so each page is a picture of the moment the dialog opened. The panel that opens this dialog creates the view model in a `using` block from the distinct asset IDs it already holds, so the only way to get a newer list is to close the dialog and open another one, which also throws away whatever the user had picked.

Both load methods are public, so the obvious shortcut is to call them again. That does not work today, because each one only appends. Suppose the local store holds A and B, and C arrives later. The first `LoadMyAssets` adds A and B. A second call fetches A, B and C and adds all three, so the page shows five rows: A, B, A, B, C. The cloud page has the same flaw, since its callback calls `CloudAssets.Items.Add` for every view model it built.

There are two ways to make a repeated load sensible: empty the list and fill it again, or add only what is missing. I choose the second. Emptying the list would replace every view model with a new instance, so anything the user had selected would refer to objects that are no longer in the list. Somebody who reloads is usually waiting for one more video and wants to keep the ones already picked.

To know what is missing, I keep one set of IDs per page, `_listedMyAssets` and `_listedCloudAssets`. I do not want to derive the IDs from the rows, because the IDs are already at hand in both loads as plain strings. The sets are separate because the same asset may well be both on disk and among the team's uploads, and it has to be able to appear on both pages.

On the local page, the best place for the filter is right after `RetrieveLocalAssetsAsync`. Everything below starts from `localAssets`, including the `GetAll` query, so narrowing it there means the later steps only see new IDs. In the example, the second load narrows A, B, C to C, asks the database about C alone and adds one row, giving A, B, C. If nothing is new, `localAssets` is empty and the existing `Any()` check skips the database altogether.

On the cloud page, the team query returns whole assets, so the filter joins the existing condition that keeps uploaded, unreferenced ones. With X and Y listed and Z newly uploaded, `itemsUploaded` holds only Z, and the storage checks that follow are made for Z alone. An asset that was not yet `Uploaded` during the first load is never recorded, so it is picked up by the first reload after its upload finishes. That is the case I expect to matter most on this page.

The moment at which IDs are recorded matters. If they were recorded while filtering, a load that failed halfway would mark videos as listed that never reached the page, and a retry would skip them for good. So I record them only after all view models exist, just before the rows are handed over. On a first load both sets are empty, the filters let everything through, and the pages get the same rows as now.

For the cloud page there is a second ordering concern. The rows are added in a dispatcher callback, which may run after the load task has already completed. If the IDs were recorded inside that callback, a reload started in between could read the set too early and add the same rows twice. Recording them in the load itself, before the callback is queued, means that a completed task implies an up-to-date set.

Overlapping loads would break this, because two loads of the same page would both filter against the old set. I therefore keep the task of the latest load per page. `ReloadSelectedPage` returns that task while it is running and starts a new load only when `IsCompleted` is true. A double click costs nothing, and both callers can await the same work. The method reads and writes these fields without a lock, so its comment says to call it on the main thread, where a view would call it anyway.

`IsCompleted` is also true for a faulted task, so a failed load can be retried. Today, however, a failure in `LoadMyAssets` skips the line that sets `IsLoading` back to false, so the page looks busy forever. With a reload available that would be misleading, since the page would seem to be working while it is waiting for the user. `StartLoad` wraps the load, clears the flag through the dispatcher on an exception and rethrows, so the exception stays on the returned task. The initial loads go through it as well.

The local page currently adds its rows directly from the load and only posts the flag to the dispatcher. That is tolerable while the list is still empty, but a reload changes a list that the user may be selecting from at that moment. The cloud page already does both steps in one callback, so I move that into `ShowLoaded` and use it for both pages. The consequence is that awaiting `LoadMyAssets` no longer guarantees that the rows are in the list, only that adding them has been queued, as on the cloud page.

`ShowLoaded` skips the suspended batch when there is nothing to add. A reload that finds nothing new is probably the common case, and a batch notification for an unchanged list could make a view rebuild its rows for no reason. It still has to be checked how the view treats the selection when a non-empty batch arrives. At this level, the existing view models are the same instances as before.

Some limits are deliberate. A video that has been deleted since the first load keeps its row, and a row that is already listed is not rebuilt from a newer database record. Reloading answers the question of what has been added, and the rest still takes a fresh dialog. With `SelectedPage` at anything other than 0 or 1, no page is selected, so the method returns a completed task and loads nothing.

Tests should pin down a reload with one new ID giving exactly one extra row on each page, with the earlier view models still the same instances. A reload with nothing new should leave the list alone and clear `IsLoading`. Two calls during a running load should return the same task and fetch once. Finally, a provider that throws on the first call and succeeds on the second should leave `IsLoading` false after the failure and produce the full list after the retry, which guards the point at which the IDs are recorded.

@@ -64,6 +64,19 @@
         /// </summary>
         private readonly Subject<(IAssetInfo, AssetInfoViewModel)> _refreshViewModelSubject = new Subject<(IAssetInfo, AssetInfoViewModel)>();
 
+        /// <summary>
+        /// IDs that earlier loads of each page have dealt with. A load skips them, so loading a
+        /// page again adds only what is new.
+        /// </summary>
+        private readonly HashSet<string> _listedMyAssets = new HashSet<string>();
+
+        private readonly HashSet<string> _listedCloudAssets = new HashSet<string>();
+
+        // The latest load of each page, running or finished.
+        private Task _myAssetsLoad;
+
+        private Task _cloudAssetsLoad;
+
         private bool _isDisposed;
 
         /// <summary>
@@ -192,10 +205,11 @@
             // page's current items.
             Filters.Reset(new DelegateItemsSource(() => CloudAssets.ItemsProxy));
 
-            // Both loads run concurrently; neither task is awaited here.
-            Task.Run(LoadMyAssets);
-
-            Task.Run(LoadCloudAssets);
+            // Both loads run concurrently; neither task is awaited here, but both are kept so that
+            // a reload can tell whether one is still running.
+            _myAssetsLoad = StartLoad(MyAssets, LoadMyAssets);
+
+            _cloudAssetsLoad = StartLoad(CloudAssets, LoadCloudAssets);
         }
 
         protected override bool CanAccept()
@@ -203,14 +217,75 @@
             return HasSelection;
         }
 
+        /// <summary>
+        /// Adds the assets that have appeared since the selected page was last loaded. While a load
+        /// of that page is running, its task is returned and no other load starts. Call this on the
+        /// main thread.
+        /// </summary>
+        public Task ReloadSelectedPage()
+        {
+            if (SelectedPage == 0)
+            {
+                return _myAssetsLoad = _myAssetsLoad.IsCompleted ? StartLoad(MyAssets, LoadMyAssets) : _myAssetsLoad;
+            }
+
+            if (SelectedPage == 1)
+            {
+                return _cloudAssetsLoad = _cloudAssetsLoad.IsCompleted ? StartLoad(CloudAssets, LoadCloudAssets) : _cloudAssetsLoad;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs a load on the thread pool. If it fails, the page stops showing as loading and the
+        /// exception stays on the returned task.
+        /// </summary>
+        private async Task StartLoad(ListViewModel<AssetInfoViewModel> page, Func<Task> load)
+        {
+            try
+            {
+                await Task.Run(load).ConfigureAwait(false);
+            }
+            catch
+            {
+                _dispatcher.BeginInvoke(() => page.IsLoading = false);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the items and clears the loading flag in one dispatcher callback, so the list never
+        /// shows as loaded before its new items are in it.
+        /// </summary>
+        private void ShowLoaded(ListViewModel<AssetInfoViewModel> page, List<AssetInfoViewModel> viewModels)
+        {
+            _dispatcher.BeginInvoke(() =>
+            {
+                // Without new items the list is left alone and reports no change.
+                if (viewModels.Any())
+                {
+                    using (page.Items.SuspendNotifications())
+                    {
+                        viewModels.ForEach(vm => page.Items.Add(vm));
+                    }
+                }
+
+                page.IsLoading = false;
+            });
+        }
+
         public async Task LoadMyAssets()
         {
             _dispatcher.BeginInvoke(() => MyAssets.IsLoading = true);
 
-            var localAssets = await _assetLocator.RetrieveLocalAssetsAsync().ConfigureAwait(false);
-
-            // The database is queried only when local assets exist; otherwise the indexed set is
-            // empty.
+            // Only IDs that no earlier load has dealt with go on from here.
+            var localAssets = (await _assetLocator.RetrieveLocalAssetsAsync().ConfigureAwait(false))
+                .Where(aId => !_listedMyAssets.Contains(aId)).ToArray();
+
+            // The database is queried only when new local assets exist; otherwise the indexed set
+            // is empty.
             var assets = localAssets.Any() ? 
                 await _dataProvider.Assets.GetAll(localAssets.ToArray(), includeUploadedOnly: true).ConfigureAwait(false) : 
                 Enumerable.Empty<Asset>();
@@ -294,14 +369,10 @@
 
             await Task.WhenAll(tAll);
 
-            using (MyAssets.Items.SuspendNotifications())
-            {
-                // Sorted by LastModifiedDate descending and added with notifications suspended, so
-                // the list reports the whole batch at once.
-                tAll.OrderByDescending(vm => vm.Result.LastModifiedDate).ToList().ForEach(vm => MyAssets.Items.Add(vm.Result));
-            }
-
-            _dispatcher.BeginInvoke(() => MyAssets.IsLoading = false);
+            // Recorded only once every view model exists, so a failed load can be repeated in full.
+            _listedMyAssets.UnionWith(localAssets);
+
+            ShowLoaded(MyAssets, tAll.Select(t => t.Result).OrderByDescending(vm => vm.LastModifiedDate).ToList());
         }
 
         public async Task LoadCloudAssets()
@@ -310,9 +381,10 @@
 
             var items = await _dataProvider.Assets.GetByCurrentUserTeam(includeUploadedOnly: true);
 
-            // Only uploaded assets are kept, and referenced ones are excluded as on the local
-            // page.
-            var itemsUploaded = items.Where(asset => asset.Uploaded && !_referencedAssets.Contains(asset.AssetId)).ToList();
+            // Only uploaded assets are kept; referenced ones and those already listed are excluded
+            // as on the local page.
+            var itemsUploaded = items.Where(asset => asset.Uploaded && !_referencedAssets.Contains(asset.AssetId)
+                && !_listedCloudAssets.Contains(asset.AssetId)).ToList();
 
             // Create(true) and Create(false) yield two storage roots; the first root is checked
             // before the second.
@@ -360,17 +432,11 @@
 
             viewModels = viewModels.OrderByDescending(x => x.CreatedDate).ToList();
 
-            // Items are added and the loading flag cleared in one dispatcher callback, so the list
-            // never shows as loaded while still empty.
-            _dispatcher.BeginInvoke(() =>
-            {
-                using (CloudAssets.Items.SuspendNotifications())
-                {
-                    viewModels.ForEach(vm => CloudAssets.Items.Add(vm));
-                }
-
-                CloudAssets.IsLoading = false;
-            });
+            // Recorded here and not in the dispatcher callback, which may run after this load has
+            // completed and the next one has started.
+            _listedCloudAssets.UnionWith(itemsUploaded.Select(asset => asset.AssetId));
+
+            ShowLoaded(CloudAssets, viewModels);
         }
 
         /// <summary>
